A session's audio mute and zero-volume ratios are filled only when an audio segment has exactly the same start and end as the session. If the audio is split into several segments, or its only segment starts a moment late, both ratios stay empty even though the segments carry them. Please have such sessions report the ratios of their longest audio segment that has any, for the caller side and the callee side alike. A segment that matches the session exactly must still decide the values, whatever order the segments arrive in.

The two ratios, audioMuteEventRatio and audioRenderZeroVolumeEventRatio, are assigned in only one situation in each branch of the segment merge: the segment is an audio one and both its startDateTime and endDateTime equal the session's. There is no else. The caller branch reads the _clr values and the callee branch reads the _cle values, but the condition is the same. Any audio segment that differs by even a second on one end contributes device names through the ?? lines just below and nothing to the ratios.

Take a session from 10:00:00 to 10:20:00 with two audio segments: 10:00:00 to 10:05:00 with a mute ratio of 0.8, and 10:05:00 to 10:20:00 with 0.1. Neither span equals the session's, so today audioMuteEventRatio stays null. With the fallback, the first segment gives 0.8 with a length of five minutes, then the second, at fifteen minutes, replaces it, and the session ends with 0.1. In the opposite order the fifteen-minute segment is stored first and the five-minute one is not longer, so the answer is again 0.1.

The obvious shortcut is to use ?? as the neighbouring device lines do. I don't want that here. A device name from the first segment is a fair answer for the session, but a ratio from whichever fragment arrives first could describe a few seconds of a long session. A length-weighted average is the other candidate, yet it would yield a number that no segment reported, and it needs a decision about overlapping segments, which would count the same minutes twice. Taking the longest segment keeps a reported value and needs only one remembered length.

The exact match has to stay authoritative. At present an exact-span segment overwrites whatever is there, including with null, and a later one with the same span overwrites the earlier one. I keep both behaviours. What is new is that partial segments can write too, so I need to remember that an exact one has been seen; otherwise a partial segment arriving afterwards could replace it. With an exact segment at 0.2 followed by a partial one at 0.9, the result is 0.2 today and remains 0.2, and reversing the order gives 0.2 as well, because the exact one overwrites the fallback.

Both ratios should come from the same segment, so that the pair describes one stretch of audio. A partial segment with neither ratio is ignored, since a long segment without data should not hide a shorter one that has some. If the longest qualifying segment has only one of the two, the other becomes null rather than being borrowed from elsewhere. Equal lengths keep the first segment, which fits the first-wins habit of the fields around it.

For the length I subtract the segment's start from its end into a TimeSpan? instead of working in whole seconds, so short segments still compare properly. The test is length > partialAudioRatioLength, with the stored length starting at zero. A missing time makes that comparison false, and so does a zero-length or reversed span, so none of those supply a fallback. They can still win through the exact match if their times equal the session's, as they can now.

The rule is identical for both sides, so I put it in one private method and let each branch pass its own pair of ratios. The bookkeeping is two private fields rather than public properties: the class is written through a mapping, probably an explicit one, and this state has no business in a stored row. CallDataCollector feeds segments through PopulateAndAddSegment, and that call needs no change. What does change is that some sessions now carry ratios where they had null, so anything that treats null as "no exact segment" should be checked.

Tests should pin the split session in both orders, an exact segment before and after a partial one, an exact segment with null ratios that still leaves them null, and a long segment without ratios next to a shorter one with them. Each is worth running with isCaller true and false, using different _clr and _cle values so that a mixed-up side shows.

@@ -260,6 +260,11 @@
 
         public virtual double? audioRenderZeroVolumeEventRatio { get; set; }
 
+        // Bookkeeping for MergeAudioRatios: whether an exact-span audio segment was seen, and the
+        // length of the partial segment that supplied the current ratios. Neither is persisted.
+        private bool hasExactSpanAudioRatios;
+        private TimeSpan partialAudioRatioLength = TimeSpan.Zero;
+
         public virtual int? wifiSignalStrength { get; set; }
 
         public virtual int? wifiBatteryCharge { get; set; }
@@ -511,14 +516,7 @@
             {
                 if (segment.mediaLabel.Contains("audio"))
                 {
-                    // Mute and zero-volume ratios come only from an audio segment whose span
-                    // exactly equals the session's. A later segment with the same span overwrites
-                    // the earlier one.
-                    if (segment.startDateTime == startDateTime && segment.endDateTime == endDateTime)
-                    {
-                        audioMuteEventRatio = segment.renderMuteEventRatio_clr;
-                        audioRenderZeroVolumeEventRatio = segment.renderZeroVolumeEventRatio_clr;
-                    }
+                    MergeAudioRatios(segment, segment.renderMuteEventRatio_clr, segment.renderZeroVolumeEventRatio_clr);
                     captureDeviceName_audio = captureDeviceName_audio ?? segment.captureDeviceName_clr;
                     captureDeviceDriver_audio = captureDeviceDriver_audio ?? segment.captureDeviceDriver_clr;
                     renderDeviceName_audio = renderDeviceName_audio ?? segment.renderDeviceName_clr;
@@ -548,12 +546,7 @@
             {
                 if (segment.mediaLabel.Contains("audio"))
                 {
-                    // The callee-side counterpart of the exact-span rule for the mute ratios.
-                    if (segment.startDateTime == startDateTime && segment.endDateTime == endDateTime)
-                    {
-                        audioMuteEventRatio = segment.renderMuteEventRatio_cle;
-                        audioRenderZeroVolumeEventRatio = segment.renderZeroVolumeEventRatio_cle;
-                    }
+                    MergeAudioRatios(segment, segment.renderMuteEventRatio_cle, segment.renderZeroVolumeEventRatio_cle);
                     captureDeviceName_audio = captureDeviceName_audio ?? segment.captureDeviceName_cle;
                     captureDeviceDriver_audio = captureDeviceDriver_audio ?? segment.captureDeviceDriver_cle;
                     renderDeviceName_audio = renderDeviceName_audio ?? segment.renderDeviceName_cle;
@@ -581,6 +574,32 @@
         }
 
         /// <summary>
+        /// Mute and zero-volume ratios come from the audio segment whose span exactly equals the
+        /// session's; a later segment with the same span overwrites the earlier one. Until such a
+        /// segment is seen, the longest audio segment that has a ratio supplies both values, and
+        /// the first one wins a tie.
+        /// </summary>
+        private void MergeAudioRatios(CallSegment segment, double? muteRatio, double? zeroVolumeRatio)
+        {
+            if (segment.startDateTime == startDateTime && segment.endDateTime == endDateTime)
+            {
+                hasExactSpanAudioRatios = true;
+                audioMuteEventRatio = muteRatio;
+                audioRenderZeroVolumeEventRatio = zeroVolumeRatio;
+                return;
+            }
+            if (hasExactSpanAudioRatios || (muteRatio == null && zeroVolumeRatio == null)) return;
+            // A missing start or end makes the comparison false, so the segment is skipped.
+            TimeSpan? length = segment.endDateTime - segment.startDateTime;
+            if (length > partialAudioRatioLength)
+            {
+                partialAudioRatioLength = length.Value;
+                audioMuteEventRatio = muteRatio;
+                audioRenderZeroVolumeEventRatio = zeroVolumeRatio;
+            }
+        }
+
+        /// <summary>
         /// Returns the table name defined by CallSessionMap.
         /// </summary>
         public virtual string GetTableName()
